Removing scopes from ScriptScopeCollection does not always match what the list holds. RemoveAt drops the first matching entry, so when a scope is held twice the wrong position can disappear. Remove raises ItemsChanged and sets UpdateRequired even when the scope is not in the list, and it throws for null. A disposed collection also keeps listening to its scopes.

RemoveAt should remove exactly the position asked for. Removing something not held, null included, should return false and change and announce nothing. The collection should listen to a scope only while it holds it and is not disposed, so that UpdateRequired can be trusted.

The collection does two jobs that have to agree: it keeps an ordered list of scopes, and it listens to each scope's StateChanged so that a change in one of them sets UpdateRequired. Add and Insert keep the two in step, because each puts an entry in the list and then subscribes once. The ways out of the list are less careful, and that is where the list, the subscriptions and the announced changes can drift apart.

The clearest fault is in RemoveAt. It reads the scope at the given index and passes that scope to Remove, which asks the list to remove it by value. A list's Remove takes out the first match, so the index the caller supplied is lost on the way. Nothing in Add or Insert prevents the same scope from being held twice, so the first match need not be the entry the caller pointed at.

Take a list holding A, B, A and a call to RemoveAt(2). Under the present lines requirements[2] yields A, Remove(A) deletes the entry at position 0, and the list becomes B, A. The caller asked to lose the last entry and instead the order has changed. Under the new lines the entry at position 2 is deleted and the list becomes A, B. Since the collection describes itself as ordered and is saved to XML and a project stream, the wrong order would probably be saved too.

The second fault is in Remove itself. It stores the list's answer in success, but does not look at it before raising ItemsChanged and setting UpdateRequired to true. The comment there even admits that the events fire when the item was not in the list. The return value says that nothing happened while the notifications say that something did.

With a freshly refreshed collection holding A and B, a call to Remove(C) returns false today, yet ItemsChanged fires and UpdateRequired goes from false to true. Under the new lines the lookup gives -1, the method returns false at once, and the flag stays false with no event. If the flag is already true because of an earlier change, it stays true, since a removal that finds nothing has no business clearing it either.

Null goes the same way. Today Remove(null) on a list without null entries gets false from the list and then fails with a NullReferenceException when it reaches item.StateChanged. With the early return, null is simply one more thing that is not held, and the answer is false. I do not add a separate check for it; it follows from looking the item up first. It is still a difference a caller could notice, so it belongs in the request.

There is a subtler mismatch in which object gets unsubscribed. Remove detaches from the argument, while the list may have taken out a different instance that merely compares equal. Whether ScriptScope defines its own equality still has to be checked. If it does, the removed instance keeps its subscription and continues to mark the collection as changed after it has left. Detaching from the scope read out of the list is right in either case, so the fix does not depend on the answer.

The third gap is disposal. Dispose5 clears the collection's own event subscribers and then disposes every scope, but never drops its subscriptions to those scopes. Anyone who still holds a scope therefore also keeps the disposed collection reachable through the scope's event, and a late StateChanged still sets UpdateRequired on it. A scope that reports a change during its own Dispose would do the same; whether any does is something to check, but the collection should not depend on it.

My approach is to reverse the direction of the two removal methods. RemoveAt becomes the one place where an entry leaves the list: it reads the scope, deletes by index, detaches, raises ItemsChanged and sets UpdateRequired. Remove finds the index with IndexOf, returns false when there is none, and otherwise hands over to RemoveAt. IndexOf and the list's own Remove use the same default comparison and both settle on the first match, so Remove still picks the entry it picks today.

I considered keeping Remove as the core and only testing success before the notifications. That would cure the false announcements but leave RemoveAt deleting the wrong duplicate, and it would still detach from the argument and not from the stored scope. Refusing duplicates in Add is another way to make the index unambiguous, but it would reject calls that work now and could alter what a saved project loads, which is far too much for this problem.

Subscribing and unsubscribing move into a small pair of private methods, AttachScope and DetachScope, because Add, Insert, RemoveAt and disposal now all take part in the same rule. The rule is one subscription per entry, not one per distinct scope. With A held twice, the handler is attached twice, and removing one entry takes off one of them, so the remaining A still reports its changes. Counting distinct scopes would need extra bookkeeping for no gain, since setting UpdateRequired to true a second time tells nobody anything new.

Disposal uses two passes, first detaching from every entry and then disposing them. A single loop that does both would be slightly shorter, but when a scope is held twice its first disposal would run while the second subscription is still in place. The scopes stay in the list after disposal as they do now. Detaching again later, through a second disposal or a removal, is harmless, because taking off a handler that is not there does nothing.

Several things should stay put. An invalid index still throws from the list indexer before anything is modified or announced. A successful removal still raises ItemsChanged first and sets UpdateRequired afterwards. In Add and Insert the scope still enters the list before it is subscribed to, so an Insert with a bad position fails without leaving a stray subscription behind. The opening comment has to state the subscription rule and the silent failed removal, because it is where a reader learns when the events fire.

Tests should pin down the A, B, A case by checking the remaining order after RemoveAt(2), and then change the surviving A after a refresh to show that it is still listened to. Another should remove an absent scope and null from a refreshed collection, expecting false, no events and a false flag. A third should remove a held scope, refresh, change that scope and see the flag stay false. The last should dispose a refreshed collection, raise a change from one of its scopes and find UpdateRequired still false.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of ScriptScope items, tracks whether anything changed since the last
  * refresh, and saves the items to XML or to a binary project stream. Add and Insert subscribe the
- * collection to each item's StateChanged event, so a change in any item sets UpdateRequired.
- * UpdateRequired raises the collection's own StateChanged event, while adding or removing items
- * raises ItemsChanged. LoadScope and Read add items without setting the flag. RefreshAll clears
+ * collection to each item's StateChanged event, so a change in any held item sets UpdateRequired.
+ * Each entry in the list has exactly one such subscription, which ends when the entry is removed
+ * or the collection is disposed. UpdateRequired raises the collection's own StateChanged event,
+ * while adding or removing items raises ItemsChanged. Removing an item that is not in the list
+ * changes nothing and raises nothing. LoadScope and Read add items without setting the flag.
+ * RefreshAll clears
  * the collection's flag and each item's flag without raising an event. Read expects the layout
  * that Write produces: an entry header, then an item count, then each object.
  */
@@ -67,6 +70,12 @@
                 for (int i = 0; i < handlers.Length; i++)
                     ItemsChanged -= (EventHandler)handlers[i];
             }
+
+            // End every subscription before any scope is disposed. The same scope can be held more
+            // than once, and a scope that reports a change while it is being disposed must not mark
+            // this collection as changed.
+            foreach (ScriptScope scope in requirements)
+                DetachScope(scope);
 
             // The disposed scopes stay in the list.
             foreach (ScriptScope scope in requirements)
@@ -137,6 +146,28 @@
                 Add(scope, false);
         }
 
+        /// <summary>
+        /// Starts listening to a scope that has just been put in the list. This is called once
+        /// for each entry, so a scope that is held twice is subscribed to twice.
+        /// </summary>
+        /// <param name="scope">scope that entered the list</param>
+        private void AttachScope(ScriptScope scope)
+        {
+            scope.StateChanged += new EventHandler(Item_UpdateStateChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to a scope on behalf of one entry of the list.
+        /// </summary>
+        /// <param name="scope">scope as it was stored in the list</param>
+        private void DetachScope(ScriptScope scope)
+        {
+            // Unsubscribing with a new delegate works because delegates compare equal by target
+            // and method. Each call takes off one subscription, so a scope that is still held at
+            // another position stays connected.
+            scope.StateChanged -= new EventHandler(Item_UpdateStateChanged);
+        }
+
         void Item_UpdateStateChanged(object sender, EventArgs e)
         {
             // Any StateChanged from an item marks the collection as changed, whatever the item's
@@ -177,29 +208,48 @@
             requirements.Add(item);
 
             // handle changes to the ScriptScope
-            item.StateChanged += new EventHandler(Item_UpdateStateChanged);
+            AttachScope(item);
 
             OnCollectionChanged(EventArgs.Empty);
             if (markUpdateRequired)
                 UpdateRequired = true;
         }
 
+        /// <summary>
+        /// Removes the first entry that matches the given scope.
+        /// </summary>
+        /// <param name="item">scope to look for</param>
+        /// <returns>true if an entry was removed; false if the scope is not in the list</returns>
         public bool Remove(ScriptScope item)
         {
-            // Unsubscribing with a new delegate works because delegates compare equal by target
-            // and method. The events fire even when the item was not in the list.
-            bool success = requirements.Remove(item);
-
-            item.StateChanged -= new EventHandler(Item_UpdateStateChanged);
+            int index = requirements.IndexOf(item);
+
+            // Nothing leaves the list, so there is no change to report and UpdateRequired keeps
+            // its value.
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position, even if the same scope is also held at an
+        /// earlier position.
+        /// </summary>
+        /// <param name="index">zero-based position of the entry</param>
+        public void RemoveAt(int index)
+        {
+            // An invalid index throws from the list indexer before any event is raised.
+            ScriptScope removed = requirements[index];
+            requirements.RemoveAt(index);
+
+            // Detach from the stored scope, since that is the one that was subscribed to. The
+            // scope passed to Remove may only compare equal to it.
+            DetachScope(removed);
+
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
-            return success;
-        }
-
-        public void RemoveAt(int index)
-        {
-            // An invalid index throws from the list indexer before any event is raised.
-            Remove(requirements[index]);
         }
 
         public int IndexOf(ScriptScope item)
@@ -212,7 +262,7 @@
             requirements.Insert(index, item);
 
             // handle changes to the ScriptScope
-            item.StateChanged += new EventHandler(Item_UpdateStateChanged);
+            AttachScope(item);
 
             OnCollectionChanged(EventArgs.Empty);
             // Unlike Add, Insert always sets UpdateRequired.
